The rule that derives a cache's identity from its material name is written out twice in ColorPickerCache: once where caches are set up and once inside a very long condition in RefreshCachedMaterialReferences. If the two ever drift apart, caches restored without a material silently stop finding their materials again. The rule should be stated once, and it should be easy to read how a cache decides that a material belongs to it, as well as how setup skips names already cached. Hash values, matching results and the public surface must stay exactly as they are.

The key of a cache is 13 * 7 plus the string hash of its material name, and the class spells that out in two forms. SetupCache starts a local at 13, multiplies it by 7 and adds materialName.GetHashCode(). RefreshCachedMaterialReferences writes (13 * 7) + ...name.GetHashCode() inside a condition. Both give the same number today, but nothing ties them together. The doc comment on the hash property also has to repeat the arithmetic and point at SetupCache as its source.

The risk is quiet. A cache with no bound material can only be found again by recomputing the key from each candidate name. If someone adjusts the formula in SetupCache and misses the other copy, the comparison is simply false, the material stays null, and nothing throws. I want one definition that both sides call, so they cannot disagree.

The condition in RefreshCachedMaterialReferences is awkward for a second reason. It is one ternary that picks between two different comparisons, hash against hash or name against name, and it reaches through colorable.cachedColorData[color] and meshRenderers[meshRenderer].sharedMaterials[meshMaterial] several times along the way. The comment above it has to explain which branch is which. That question, whether this material belongs to this cache, concerns the cache's own hash and material, so I move it into a private instance method, Matches, beside the Equals overload that already compares a cache with a bare hash.

I keep the formula in a private static GetNameHash that takes the name, not the Material. SetupCache strips " (Instance)" before hashing, while the refresh side hashes the name as it finds it, and taking a string lets each caller keep that behaviour. Moving the hashing into the constructor would be another route, but the constructor is public and accepts a hash from its caller, so changing its signature could break code elsewhere for no gain. Both helpers stay private because nothing outside the class needs them.

In SetupCache, the flag and the counting loop only ask whether any cache in the list already has this hash. The program declares cachedColorData as List<ColorPickerCache>, so List's own Exists answers that in one expression and also stops at the first hit. I compare cache.hash == hash in the predicate, exactly as the loop does. I also read meshRenderers[meshR].materials[m] once into a local, since the present code indexes it separately for reading the name, writing the name and building the cache. Once Unity has created the instances for a renderer, later reads hand back those same instances, so the cache still receives the material that was renamed.

Take an unbound cache with hash 191 and a candidate material whose name has string hash 100. At present the ternary takes its first branch, computes 91 + 100 = 191 and binds the candidate. With the new code, Matches sees a null material, GetNameHash returns 191, and the candidate is bound as well. For a cache already bound to a material named "Body_editable", a candidate "Trim_editable" is rejected and another "Body_editable" accepted, by plain name comparison in both versions.

For setup, suppose two slots both carry "Door_editable (Instance)" once instanced, and the list starts empty. The first is renamed "Door_editable", its hash is not found, and a cache is added. The second gives the same name and hash, the loop today sets alreadyExists, and nothing is added. Exists returns true for that second slot, so the list again ends with one entry holding the first instance.

One detail in the refresh loop needs care. An unbound cache becomes bound part-way through the scan, and from then on the comparison switches to names. Matches reads the material property afresh on every call, so that switch happens at the same moment as before. The loops still run to the end, so a later match overwrites an earlier one; I keep that remark at the loop and let the explanation of the two kinds of match move to the method that performs them. A null material slot still fails when its name is read, since I add no guard.

The key is probably also kept in saved data, because unbound caches get their hash from somewhere other than a material. That makes the arithmetic itself off limits: GetNameHash must return what both copies return now, and I say so in its comment. The property's doc comment should name GetNameHash rather than restate the sum.

A test should pin that a cache made by setup has hash 91 plus the string hash of its cleaned name, and that a cache built with a null material and that hash is rebound by a refresh. It should also check that two slots sharing a name yield a single cache, and that with several materials of the same name a refresh ends on the last one.

@@ -26,8 +26,8 @@
         public static readonly string EDITABLE_STRING = "_editable";
 
         /// <summary>
-        /// Identity key, 13 * 7 plus the material name's string hash as SetupCache computes it; it
-        /// drives GetHashCode, both Equals overloads and the operators.
+        /// Identity key, derived from the material name by GetNameHash; it drives GetHashCode, both
+        /// Equals overloads and the operators.
         /// </summary>
         public int hash { get; private set; }
         /// <summary>
@@ -157,6 +157,20 @@
         }
 
         /// <summary>
+        /// Tells whether a renderer's material belongs to this cache. A bound cache matches by
+        /// exact name; a cache without a material recomputes the key from the candidate's name.
+        /// </summary>
+        private bool Matches(Material candidate)
+        {
+            if (material == null)
+            {
+                return GetNameHash(candidate.name) == hash;
+            }
+
+            return candidate.name == material.name;
+        }
+
+        /// <summary>
         /// ReferenceEquals avoids recursing into this operator: two nulls are equal, one null is
         /// not, and otherwise only the hashes are compared.
         /// </summary>
@@ -180,6 +194,15 @@
         public static bool operator !=(ColorPickerCache lhs, ColorPickerCache rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Turns a material name into a cache's identity key. Saved caches hold these values, so
+        /// the formula has to stay as it is.
+        /// </summary>
+        private static int GetNameHash(string materialName)
+        {
+            return (13 * 7) + materialName.GetHashCode();
         }
 
         /// <summary>
@@ -197,13 +220,11 @@
                 {
                     for (int meshMaterial = 0; meshMaterial < meshRenderers[meshRenderer].sharedMaterials.Length; meshMaterial++)
                     {
-                        // A cache without a material recomputes SetupCache's hash from each
-                        // material name; for example, a name whose string hash is 100 matches a
-                        // cache hash of 191. A bound cache matches by exact name instead. The
-                        // loops never stop early, so a later match overwrites an earlier one.
-                        if (colorable.cachedColorData[color].material == null ? (13 * 7) + meshRenderers[meshRenderer].sharedMaterials[meshMaterial].name.GetHashCode() == colorable.cachedColorData[color].hash : meshRenderers[meshRenderer].sharedMaterials[meshMaterial].name == colorable.cachedColorData[color].material.name)
+                        // The loops never stop early, so a later match overwrites an earlier one.
+                        Material candidate = meshRenderers[meshRenderer].sharedMaterials[meshMaterial];
+                        if (colorable.cachedColorData[color].Matches(candidate))
                         {
-                            colorable.cachedColorData[color].material = meshRenderers[meshRenderer].sharedMaterials[meshMaterial];
+                            colorable.cachedColorData[color].material = candidate;
                         }
                     }
                 }
@@ -287,28 +308,18 @@
                             // (Instance)". Stripping that suffix and writing the name back keeps
                             // the name, and so the hash, equal to the shared material's, which
                             // lets the name-based matching elsewhere find it.
-                            string materialName = meshRenderers[meshR].materials[m].name.Replace(" (Instance)", "");
-                            meshRenderers[meshR].materials[m].name = materialName;
-
-                            int hash = 13;
-                            hash = (hash * 7) + materialName.GetHashCode();
+                            Material instancedMaterial = meshRenderers[meshR].materials[m];
+                            string materialName = instancedMaterial.name.Replace(" (Instance)", "");
+                            instancedMaterial.name = materialName;
+
+                            int hash = GetNameHash(materialName);
 
                             // A name already seen, on this or another renderer, reuses the first
                             // cache, so every slot with that name shares one entry whose material
                             // is the first instance.
-                            bool alreadyExists = false;
-                            for (int c = 0; c < colorableObject.cachedColorData.Count; c++)
+                            if (!colorableObject.cachedColorData.Exists(cache => cache.hash == hash))
                             {
-                                if (colorableObject.cachedColorData[c].hash == hash)
-                                {
-                                    alreadyExists = true;
-                                    break;
-                                }
-                            }
-
-                            if (!alreadyExists)
-                            {
-                                colorableObject.cachedColorData.Add(new ColorPickerCache(meshRenderers[meshR].materials[m], hash));
+                                colorableObject.cachedColorData.Add(new ColorPickerCache(instancedMaterial, hash));
                             }
                         }
                     }
